Setting IsPaused or PlaybackSpeed on a playback group does not take effect straight away, so code that reads the property right after setting it can still get the old value. Two quick pause toggles can then collapse into one, and playback can act on an outdated speed. Both properties should return the new value as soon as they are set, with change notifications still raised on the UI thread.

The setters of IsPaused and PlaybackSpeed do both of their jobs inside a delegate handed to Execute.Instance.PostToUiThread: they write the backing field and they call OnPropertyChanged. Until that delegate runs, the getter returns the previous value, and the comments beside both setters say as much. Only the notification has a reason to be on the UI thread, because bindings listen to it. The assignment has been carried along with it, and that is the cause of the stale reads.

This matters because the start/stop action flips the state with IsPaused = !IsPaused, which reads the property and then writes it. Take a group where IsPaused is true and toggle it twice before the queue is processed. With the present setter the first toggle posts false, the second still reads true and posts false again, and the group ends up unpaused although two toggles should cancel out. With the field written at once, the first toggle stores false, the second reads false and stores true, and the group ends up paused as expected. The speed has the same weakness: the same action derives its play step and speed percentage from PlaybackSpeed, so a read shortly after a change can produce figures for the old speed.

I move the assignment out of the delegate and leave OnPropertyChanged inside it. Dropping the post altogether would make these two behave like InitTime, which notifies on the calling thread, but the post is probably there because some callers set these properties from background threads, and bound controls must not be notified from there. Blocking the setter until the UI thread has processed the callback would also remove the stale read, but it would make a plain property set wait on the UI and could deadlock. Writing first and posting second also means that the field already holds the new value by the time the handler runs.

One consequence is worth knowing. When two values are set before the queue is processed, there are still two notifications, but both handlers now read the latest value, where today each one sees the value that was posted with it. For bindings that is what should be displayed anyway. The write now also happens on whichever thread calls the setter. That makes a single set visible to its own caller, but it does not make a read followed by a write atomic across threads, so two threads toggling at the same moment can still race. I leave that alone, since a lock inside the setter would not cure it. The comments that describe the deferred write become false and have to be reworded, including the summary at the top.

A test should hold back the posted callbacks, set each property and check that the getter already returns the new value while no PropertyChanged has been raised. It should then release the callbacks and expect one notification per set with the right property name. A double toggle from true, ending at true before any callback runs, pins down the case that goes wrong today.

@@ -1,8 +1,8 @@
 /*
  * Pairs a playback camera and microphone with shared playback state: the paused flag, speed,
- * initial time and last frame time. IsPaused and PlaybackSpeed store their value inside a callback
- * posted to the UI thread. The other properties are set and notified directly on the calling
- * thread.
+ * initial time and last frame time. Every property stores its value directly on the calling
+ * thread. IsPaused and PlaybackSpeed post their change notification to the UI thread; the other
+ * properties notify on the calling thread.
  */
 using System;
 using System.Windows.Threading;
@@ -35,9 +35,13 @@
         public bool IsPaused
         {
             get { return _isPaused; }
-            // The field is written only inside the posted callback, so reading IsPaused right
-            // after setting it may still return the previous value.
-            set { Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0) { _isPaused = value; OnPropertyChanged("IsPaused"); }), null); }
+            set
+            {
+                // The field is written right away, so that toggling IsPaused twice in a row works
+                // on the current state. Only the notification has to wait for the UI thread.
+                _isPaused = value;
+                Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0) { OnPropertyChanged("IsPaused"); }), null);
+            }
         }
 
         public DateTime InitTime
@@ -55,9 +59,13 @@
         public PlaybackSpeedEnum PlaybackSpeed
         {
             get { return _playbackSpeed; }
-            // Same deferred pattern as IsPaused: PlaybackSpeed keeps its old value until the
-            // posted callback runs.
-            set { Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0) { _playbackSpeed = value; OnPropertyChanged("PlaybackSpeed"); }), null); }
+            set
+            {
+                // Same pattern as IsPaused: the new speed can be read immediately, the
+                // notification follows on the UI thread.
+                _playbackSpeed = value;
+                Execute.Instance.PostToUiThread(new System.Threading.SendOrPostCallback(delegate(object param0) { OnPropertyChanged("PlaybackSpeed"); }), null);
+            }
         }
 
         public PlaybackCamera Camera
